The GOST 34.10-94 provider cannot be selected by object identifier. Its OID check answers no to everything, so building it from an OID always ends in the unsupported-algorithm error, even for its own key algorithm, 1.2.643.2.2.20. Code that reads the algorithm from a certificate or key structure has only the OID. That identifier should be accepted, and every other OID should still be refused.

The metaclass method `IsAlgorithmSupported(byte[] OID)` is a bare `return false`, and the constructor that takes an OID starts by asking that method. The constructor is therefore public but can never succeed: its own comment says it always ends in the unsupported-algorithm error. GOST R 34.10-94 public keys do have a registered identifier, 1.2.643.2.2.20, so the refusal is a gap and not a property of the algorithm. Anyone who starts from encoded key data has to translate the identifier into the numeric code before this class is of any use to them.

The right place to answer is the metaclass, because the constructor already defers to it. Once the method recognises the identifier, the constructor passes its check with no new logic, and only its comment has to change, since it would otherwise be false. Special-casing the OID inside the constructor would leave the capability query still answering no, and the two would contradict each other.

I compare against the content octets alone, with no ASN.1 tag or length in front: 2A 85 03 02 02 14. The 85 03 pair is 643 in base 128, and 14 is 20. I expect OIDs to travel through the library in that bare form, but this still has to be checked against an existing OID constant. With those six bytes the method returns false today and the constructor throws; afterwards the method returns true and the check passes. With 2A 85 03 02 02 13, which is 1.2.643.2.2.19, the answer is false both before and after, because the last byte differs. The loop has to look at every byte, since neighbouring identifiers under the same arc share the first five.

A null array returns false today without being touched, so the new check tests for null before reading the length and keeps that answer. An empty array, a truncated identifier or one with extra bytes fails the length comparison. I leave out the combined digest-and-signature identifier on purpose: accepting it would imply that raw data gets hashed, and nothing in the check arranges that. The key algorithm identifier makes no such promise. A caller will notice one difference: whatever walks the providers by OID, as the library probably does somewhere, can now settle on this one for that identifier. That is the point of the change.

A test should pin down that the OID constructor succeeds for the six bytes above, and that it still fails for null, for an empty array, for the first five bytes alone, for the six bytes with one appended, and for the variant ending in 13. The static array sits in the metaclass beside the method that uses it and stays private, so no caller can alter what the comparison relies on.

@@ -117,10 +117,14 @@
 			FHashAlgorithm = 28940;
 		}
 		
+		/// <summary>
+		/// Creates the provider from the OID of the key algorithm, 1.2.643.2.2.20, given as content
+		/// octets without the ASN.1 tag and length.
+		/// </summary>
 		public TElBuiltInGOST94PublicKeyCrypto(byte[] OID)
 		{
-			// The metaclass below returns false for every OID, so this constructor always ends in
-			// the unsupported-algorithm error.
+			// The metaclass below accepts only the key algorithm OID; any other value ends in the
+			// unsupported-algorithm error.
 			if (!((MetaClass)GetMetaClass()).IsAlgorithmSupported(OID))
 			{
 				string ErrorFormat = "Unsupported algorithm ({0})";
@@ -524,11 +528,29 @@
 			}
 			
 			/// <summary>
-			/// No OID is accepted, so looking up this provider by OID always fails.
+			/// Content octets of 1.2.643.2.2.20, the OID of GOST R 34.10-94 public keys, without
+			/// the ASN.1 tag and length.
+			/// </summary>
+			private static readonly byte[] KeyAlgorithmOID = new byte[] { 0x2A, 0x85, 0x03, 0x02, 0x02, 0x14 };
+			
+			/// <summary>
+			/// Accepts only the key algorithm OID above; null and every other value give false.
 			/// </summary>
 			protected internal override bool IsAlgorithmSupported(byte[] OID)
 			{
-			    return false;
+				if (OID == null || OID.Length != KeyAlgorithmOID.Length)
+				{
+					return false;
+				}
+				// Neighbouring OIDs differ only in the last byte, so every byte is compared.
+				for (int i = 0; i < KeyAlgorithmOID.Length; i++)
+				{
+					if (OID[i] != KeyAlgorithmOID[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			
 			/// <summary>
